When stored network data acquisition settings contain more than one entry, only the first is checked on reading. A negative retention time or an impossible cache percentage in any further entry reaches callers as it stands. Every entry should be corrected on reading. Negative values in further entries should take the first entry's value, and corrections should be saved under the same conditions as today.

ReadSection takes ndaSection.Settings[0], runs four range checks on that object and leaves the rest of the collection alone. The section holds a collection, though, and the check for an empty one shows that its size is not fixed. A second entry with a negative RetentionTimeInDays or a MaxCacheSizeInPercent above 100 is therefore returned as stored. It does not set needsUpdate either, so bad values in that entry alone never cause a write-back.

I want the same checks to run over every entry by index. The branch that handles a non-empty collection can become a loop over ndaSection.Settings, with the checks staying where they are. I drop the else, so a default section that replaces an empty collection also passes through the loop. That is harmless: its single entry is its own fallback, and needsUpdate is already true by then. A separate validation method would work too, but it would need to report back whether it changed anything, and there is only one place that needs the checks.

The real choice is what a broken further entry falls back to. Using the built-in defaults throughout is simplest, but it ignores what the administrator configured in the first entry, and CacheAlgorithm already treats Settings[0] as its default settings. So the first entry keeps falling back to GetDefault, and later entries fall back to the first. The order matters: index 0 is corrected before anything reads from it, so a negative value cannot be copied onwards. The upper percentage limit stays a fixed 90 for every entry, because the existing check deliberately does not use the default there.

Take a first entry with 20 percent and 7 days, and a second with 150 percent and -1 days. Today the second comes back as 150 and -1, and needsUpdate stays false if the other fields are valid. With the loop it comes back as 90 and 7, and needsUpdate becomes true. If the second entry holds -5 percent, it becomes 20 instead of staying at -5. A first entry with -5 percent still becomes 10, and zero still passes every check, since the comparisons are strictly below zero.

The visible consequence is that reading with true can now rewrite stored settings because of a later entry, which RunningTasks and LocalConfigLoaded can trigger. The data server worker reads with false and then writes the section itself, so it would probably store corrected further entries as well. Callers that only use Settings[0] get the same values as before. The file's opening comment mentions only the first entry and has to follow. Tests should pin down a bad second entry behind a valid first one, both entries bad in the same field so that the second receives the corrected value, an all-valid section that sets no update, and an empty collection that still yields the single default entry.

@@ -3,9 +3,9 @@
  * acquisition entries, and reads, repairs and stores it in the common settings under fixed section
  * and location keys. ReadSection is the entry point. It loads the section and falls back to
  * GetDefault when nothing is stored or the collection is empty. Otherwise it corrects invalid
- * values in the first entry. It writes the result back only when something changed and the caller
- * allows it. WriteTo and ReadFrom serialize only the settings collection under the "Settings" key,
- * not the section name.
+ * values in every entry; further entries take their replacements from the first one. It writes the
+ * result back only when something changed and the caller allows it. WriteTo and ReadFrom serialize
+ * only the settings collection under the "Settings" key, not the section name.
  */
 using System;
 using System.Configuration;
@@ -122,26 +122,34 @@
             else
             {
                 // A default is built in every stored case. It supplies both the replacement for an
-                // empty collection and the fallback values for invalid fields.
+                // empty collection and the fallback values for invalid fields of the first entry.
                 NetworkDataAcquisition defaultNdaSection = GetDefault();
                 if (ndaSection.Settings.Count <= 0)
                 {
                     needsUpdate = true;
                     ndaSection = defaultNdaSection;
                 }
-                else
+
+                // Every entry is validated, in order. A default section put in place above simply
+                // passes through the same checks.
+                for (int i = 0; i < ndaSection.Settings.Count; i++)
                 {
-                    // Only the first entry is validated; any further entries are returned
-                    // unchanged.
-                    NetworkDataAcquisitionSettings ndaSettings = ndaSection.Settings[0];
+                    NetworkDataAcquisitionSettings ndaSettings = ndaSection.Settings[i];
+
+                    // The first entry falls back to the built-in defaults. Any further entry falls
+                    // back to the first one, which has already been corrected at that point.
+                    NetworkDataAcquisitionSettings fallbackSettings = (i == 0)
+                        ? defaultNdaSection.Settings[0]
+                        : ndaSection.Settings[0];
 
                     // The two percent checks exclude each other. A value of -5 is replaced by the
-                    // default entry's value, which is 10 in NetworkDataAcquisitionSettings. A
-                    // value of 150 is set to 90, not to the default.
+                    // fallback value, which for the first entry is the 10 defined in
+                    // NetworkDataAcquisitionSettings. A value of 150 is set to 90, not to the
+                    // fallback.
                     if (ndaSettings.MaxCacheSizeInPercent < 0)
                     {
                         needsUpdate = true;
-                        ndaSettings.MaxCacheSizeInPercent = defaultNdaSection.Settings[0].MaxCacheSizeInPercent;
+                        ndaSettings.MaxCacheSizeInPercent = fallbackSettings.MaxCacheSizeInPercent;
                     }
                     if (ndaSettings.MaxCacheSizeInPercent > 100)
                     {
@@ -153,12 +161,12 @@
                     if (ndaSettings.MaxFixedCacheSizeInBytes < 0)
                     {
                         needsUpdate = true;
-                        ndaSettings.MaxFixedCacheSizeInBytes = defaultNdaSection.Settings[0].MaxFixedCacheSizeInBytes;
+                        ndaSettings.MaxFixedCacheSizeInBytes = fallbackSettings.MaxFixedCacheSizeInBytes;
                     }
                     if (ndaSettings.RetentionTimeInDays < 0)
                     {
                         needsUpdate = true;
-                        ndaSettings.RetentionTimeInDays = defaultNdaSection.Settings[0].RetentionTimeInDays;
+                        ndaSettings.RetentionTimeInDays = fallbackSettings.RetentionTimeInDays;
                     }
                 }
             }
